Launch links for rich media editing and photo editing only work when the file argument comes directly after the action. If any other argument sits in between, the photo editing link finds no file and the rich edit link passes the wrong text on as the file id. Accept the file argument anywhere after the action. Links that work today must keep giving the same result.

GetFileStringPart splits the query on '&' and returns the element at index 1, whatever that element is. Both the rich edit path and the photo path rely on it, so both assume that the file argument directly follows the action. Query arguments are named, and nothing in the names ties them to a position. A launcher that puts one more argument in front of the file is sending a reasonable link, and we read the wrong piece of it.

The two paths go wrong differently. For "Action=RichMediaEdit&Source=camera&token=abc", the segment picked today is "Source=camera". RemovePrefix returns a value untouched when the prefix is missing, so "Source=camera" comes back as though it were the file id, with no failure at this point. That is the worse case, because the mistake only surfaces later, if at all. For "Action=EditPhotoContent&Source=camera&FileId=abc", fileString becomes "Source=camera", the FileId= check does not match, and the link is probably rejected further down. With the new lookup the same inputs give "token=abc" and "FileId=abc", and the rich edit path then strips its prefix to "abc".

I want the helper to look for a segment by prefix, with each caller saying which prefixes it understands: "token=" for rich edit, "FileId=" and "FileName=" for photos. Parsing the whole query into a dictionary would be the broader alternative, but it raises questions about duplicate keys and decoding that this need does not call for. Comparing raw segments with StartsWith matches how the callers already test them, and the returned segment keeps its prefix and its escaping, so the code after each call can stay as it is. The search starts at index 1 because the first segment is the action.

Order matters when a photo link carries both FileId and FileName. I loop over segments on the outside and prefixes on the inside, so the earliest recognised segment wins. A link whose second segment is already recognised therefore resolves exactly as before, even if another candidate follows it. If no segment matches, I fall back to the second one as it stands, which keeps the present outcome for links without a known file argument. A query with no '&' at all still throws IndexOutOfRangeException from that final index. Turning these cases into a new error would be a separate decision.

The app installs this mapper on its root frame, and the existing tests map relative URIs through MapUri, so the signature that matters to them is untouched and only the private helper gains a parameter. Tests should pin the file argument in third position for token, FileId and FileName, the precedence when FileName comes before FileId, and the unchanged result when the file argument comes second. The comments that describe a fixed second segment become false, so they need rewording too.

@@ -92,9 +92,10 @@
 
         private string ParseQueryStringForLumiaAppRichEditMode(string queryString)
         {
-            // The rich edit link carries its token in the second '&' segment, so it is reduced to
-            // that segment before "token=" is stripped.
-            var editModeFileIdString = ParseQueryStringForLumiaAppEditMode(GetFileStringPart(queryString));
+            // The rich edit link carries its token in an '&' segment somewhere after the action, so
+            // it is reduced to that segment before "token=" is stripped.
+            var tokenString = GetFileStringPart(queryString, "token=");
+            var editModeFileIdString = ParseQueryStringForLumiaAppEditMode(tokenString);
             return editModeFileIdString;
         }
 
@@ -106,7 +107,7 @@
 
         private static string ParseQueryStringForPhotosOrPanoramaAppEditMode(string queryString, out string fileRetrievalType, out string launchType)
         {
-            var fileString = GetFileStringPart(queryString);
+            var fileString = GetFileStringPart(queryString, "FileId=", "FileName=");
 
             if (fileString.StartsWith("FileId="))
             {
@@ -136,11 +137,26 @@
             return value.StartsWith(prefix) ? value.Substring(prefix.Length) : value;
         }
 
-        private static string GetFileStringPart(string queryString)
+        private static string GetFileStringPart(string queryString, params string[] prefixes)
         {
-            // Assumes at least two '&'-separated segments; a query with none throws
-            // IndexOutOfRangeException.
-            return queryString.Split('&')[1];
+            var segments = queryString.Split('&');
+
+            // The first segment is the action, so the search starts at the second one. The
+            // earliest segment with any of the prefixes wins, regardless of the prefix order.
+            for (var i = 1; i < segments.Length; i++)
+            {
+                foreach (var prefix in prefixes)
+                {
+                    if (segments[i].StartsWith(prefix))
+                    {
+                        return segments[i];
+                    }
+                }
+            }
+
+            // Without a match the second segment is returned as it stands; a query without any '&'
+            // throws IndexOutOfRangeException.
+            return segments[1];
         }
 
         private static string CreateCsUriString(string fileRetrievalType, string fileId, string launchType)
